Saving an order mixes two concerns: storing it, and giving an unnumbered order its id as number through a nested second save with its own failure exit. Untangle this so a failed save is handled in one place, with results, messages and history entries unchanged.

Today SaveOrder saves the order and returns false if that fails. It then checks whether the order number is empty, sets it from the id and saves again, with the same failure exit nested one level deeper. The second save is needed because the id is known only after the first one. What is awkward is the shape: the numbering rule sits in the middle of the method, and the same check and return are written twice, so anyone changing how a failed save is treated has to remember both.

I want SaveOrder to read as one condition: the order is stored and has its number, or the method returns false. The numbering rule moves into a small private method that does nothing when a number exists and otherwise sets it and saves. I could instead keep a local success flag across both saves, which also gives one exit, but the rule would still be interleaved with the history handling. Merging the two saves into one is not possible, since the id has to exist first. The service is registered behind IOrderService, and a private method leaves that contract alone.

The order of evaluation matters. With a short-circuiting or, a failed first save never reaches the numbering step, so the order number stays untouched and the message from that save is the one returned. If the second save fails, its message comes back and no history entry is written, as now. The changed property names are still collected before either save, so the generated number stays out of them.

Take a new order with an empty number that receives id 1234: under both the present and the new lines it is saved, gets "1234", is saved again, and one Created entry follows. An existing order numbered "A-7" is saved once and keeps its number in both. A test should pin down those two cases, plus a failure of each save, checking the returned message and that no history entry appears.

@@ -67,25 +67,28 @@
             // Taken before saving and sorted by name, so the history lists the properties the
             // caller changed; the order number set below is not among them.
             string changes = string.Join(", ", order.ChangedProperties.OrderBy(p => p));
-            if (!order.Save(out message))
+            if (!order.Save(out message) || !SaveMissingOrderNumber(order, out message))
             {
                 return false;
-            }
-            // The id is known only after the first save, so a new order without a number needs a
-            // second save; e.g. id 1234 becomes the number "1234" in invariant digits.
-            if (string.IsNullOrEmpty(order.OrderNumber))
-            {
-                order.OrderNumber = order.OrderId.ToString(CultureInfo.InvariantCulture);
-                if (!order.Save(out message))
-                {
-                    return false;
-                }
             }
             // Written only when every save succeeded; the second save does not count as another
             // change.
             ts_DataOrderHistory.Add(ts_evt.aktConnection, order.OrderId, null, isNew ? OrderHistoryChangeType.Created : OrderHistoryChangeType.Changed, changes);
             message = string.Empty;
             return true;
+        }
+
+        private static bool SaveMissingOrderNumber(ts_DataOrder order, out string message)
+        {
+            message = string.Empty;
+            if (!string.IsNullOrEmpty(order.OrderNumber))
+            {
+                return true;
+            }
+            // The id is known only after the first save, so an order without a number needs a
+            // second save; e.g. id 1234 becomes the number "1234" in invariant digits.
+            order.OrderNumber = order.OrderId.ToString(CultureInfo.InvariantCulture);
+            return order.Save(out message);
         }
 
         public bool DeleteOrder(ts_DataOrder order)
